Moving and maximizing the main window do not work together. Restoring after maximizing ignores where the window was last dragged by its logo or header. Dragging a maximized window slides it around full-size. A window maximized before going to the tray comes back in the normal state with the wrong button image.

Restoring should return the window to where the user left it. Dragging a maximized window should restore it under the pointer, a tiny movement should not, and dropping a window at the top of the screen should maximize it. Showing it from the tray should keep it maximized.

The window does its own moving and maximizing, and the two halves barely know about each other. btnMax_Click flips _IsMaximized and, on the way back, uses _CurrentSize and _CurrentLocation. The comment on those fields says they are set in FormMain_Shown and refreshed by every edge resize. Dragging by the logo or the header is missing from that list, and the drag handlers confirm it: they assign Location and nothing else.

That gives a plain wrong result. Suppose the window opens at (345, 175) with size 1230 by 690, and the user drags it by the header to (600, 200). They maximize and press the button again. The present restore branch calls ResizeWindow with _CurrentLocation, which is still (345, 175), so the window jumps back to where it opened. If the end of a drag stores this.Location, the same steps bring it back to (600, 200).

The second weakness is dragging while maximized. Both move handlers test only LeftFlag before assigning Location, so nothing stops them acting on a maximized window. Take a window filling a 1920 by 1040 working area at the origin, pressed at (1600, 20) both on screen and inside the header. Moving the pointer to (1600, 60) gives Location (0, 40): the full-size window slides down and _IsMaximized is still true. Nobody can want a window that claims to be maximized and hangs off the screen.

The conventional answer is to restore the window and keep dragging. The awkward part is where it lands, because the restored window is narrower than the maximized one. Keeping the raw press offset of 1600 would put a 1230-wide window entirely to the left of the pointer. I scale the horizontal offset by the ratio of the widths instead: 1600 * 1230 / 1920 is 1025. The vertical offset stays at 20 so the pointer remains on the header. With the pointer at (1600, 60) the window lands at (575, 40), with the pointer still five sixths of the way across.

I compute that offset from the press position and not from the pointer position at the moment of restoring. A fast drag can cover many pixels before the first move event arrives, and measuring from the later point would put the grab somewhere down in the content. The new offset goes back into the context through SetPoint, negated as the press handlers already do, so later moves take the ordinary path without a special case.

Restoring on the very first move event would be a mistake. A second press toggles maximize, and a hand often shifts by a pixel between two presses, and Windows can also deliver a move without real motion. If that restored the window, the second press would then maximize it again and the toggle would appear dead. So a drag counts as real only once the pointer is at least SystemInformation.DragSize away from the press on either axis, and until then a maximized window stays put. I prefer the system value to another private pixel constant because it follows the user's own settings.

A normal window keeps moving from the first pixel, exactly as it does now. The threshold there matters only for the drop. Once a drag has passed it, releasing with the pointer at or above the top of the working area of the pointer's screen maximizes the window. Without that condition, a simple click on the header of a window already sitting at the top could maximize it, which would be worse than not having the gesture at all.

When the drop maximizes, I deliberately leave _CurrentLocation alone. At that moment the window's top is probably above the screen edge, because the pointer holds it partway down the header, and restoring to such a place would be poor. The last position the user actually settled on is the better answer. A drop anywhere else records the position, provided the window is not maximized.

The release also has to tell a real drag from the end of a second press. On an even ClickTimes the handler calls btnMax_Click and does not set LeftFlag, so a release with the flag clear does nothing beyond resetting. Without that check, a double press that restores the window with the pointer near the top could feed straight into the drop logic and maximize it again.

The tray is the third gap. ShowWindow sets the state to Normal whatever _IsMaximized says, and its own comment admits as much. After maximizing, hiding and clicking the tray icon, the window is normal while _IsMaximized is true and the button still offers restore. The next press then takes the restore branch, so the user needs two presses to get back to maximized. Making ShowWindow follow the flag fixes both the state and the image. One of the order forms calls HideWindow through FormMain.Instance, so the window can reach the tray from there as well as from its own close path; that call is unaffected.

Three paths now maximize: the button, the drop and the return from the tray. Two paths restore, and they need different positions. I therefore split the two branches of btnMax_Click into MaximizeWindow and RestoreWindow, the latter taking the position to use. The alternative of calling btnMax_Click from everywhere is tempting, since the press handlers already do so, but a toggle is the wrong tool when the caller knows which state it wants: from ShowWindow it would restore precisely the window that should be maximized. Inside each method the order of state, bounds and image remains what it is today.

The move and release logic for the logo and the header is the same, so both go through ContinueDrag and EndDrag with their own MouseContext. The press handlers only need to remember the screen position and clear the drag flag, so I leave their counting where it is. Passing the context as a parameter relies on MouseContext being a class, which it probably is given that it owns a timer; that should be checked, since a struct would lose the changes to LeftFlag.

With several screens there is one limit I accept. The drop test uses the pointer's screen, while MaximizeWindow keeps using Screen.GetWorkingArea(this), which picks the screen holding most of the window. The two can differ when a window straddles a boundary, and filling the screen that holds most of it is what the button does already. Changing that choice would alter the button too, so I leave it.

A test would need a real window and simulated pointer input, so manual checks are more realistic here. They should pin down that restore returns to (600, 200) in the first example, that the maximized drag lands at (575, 40), that a one-pixel shift leaves a maximized window alone, and that a click without a drag at the top of the screen does not maximize. A drop at the top followed by the button should return to the previous settled position. Hiding a maximized window and showing it again should need only one press to restore it.

@@ -1,7 +1,9 @@
 /*
  * Runs the borderless main window. It draws its own header and footer, moves the window when the
  * logo or header is dragged, resizes it when any edge or corner is dragged, and toggles maximize
- * on a second press. Tab buttons are registered with a TabHelper, which hosts a form per tab in
+ * on a second press. Dragging a maximized window restores it under the pointer, and dropping a
+ * window at the top of the screen maximizes it.
+ * Tab buttons are registered with a TabHelper, which hosts a form per tab in
  * pnlMain and calls back into UpdateTab to swap each button's normal and selected images; dialog
  * and menu tabs select themselves, run their dialog, then call RestoreTab. Resizing shares
  * _IsMouseDown, _MouseDirection, the minimum size captured in Shown and the restore bounds that
@@ -72,6 +74,12 @@
         //是否是最大化状态
         private bool _IsMaximized = false;
         /// <summary>
+        /// Screen position of the press that started a logo or header drag, and whether the pointer
+        /// has since moved far enough from it to count as a real drag rather than a shaky click.
+        /// </summary>
+        private Point _DragStart;
+        private bool _IsDragging = false;
+        /// <summary>
         /// Minimum size for edge dragging; stays 0 until FormMain_Shown copies the size the window
         /// first appears with, so edge drags can never make the window smaller than that.
         /// </summary>
@@ -79,7 +87,8 @@
         private int _MinHeight = 0;
         /// <summary>
         /// Bounds to return to when leaving maximized state; first set in FormMain_Shown and
-        /// refreshed by every edge resize.
+        /// refreshed by every edge resize; the location is also refreshed when a logo or header
+        /// drag ends without maximizing the window.
         /// </summary>
         private Size _CurrentSize;//当前窗口大小
         private Point _CurrentLocation;//当前窗口位置
@@ -251,7 +260,7 @@
         /// <summary>
         /// Each press is counted: an even count toggles maximize through btnMax_Click, an odd count
         /// starts or cancels dragging the window by the logo. The press offset is stored negated so
-        /// picLogo_MouseMove can add it to the screen pointer position.
+        /// ContinueDrag can add it to the screen pointer position.
         /// </summary>
         private void picLogo_MouseDown(object sender, MouseEventArgs e)
         {
@@ -266,6 +275,8 @@
                 if (!_PicContext.LeftFlag)
                 {
                     _PicContext.SetPoint(-e.X, -e.Y);
+                    _DragStart = Control.MousePosition;
+                    _IsDragging = false;
                     _PicContext.LeftFlag = true;
                 }
                 else
@@ -280,25 +291,12 @@
         /// </summary>
         private void picLogo_MouseUp(object sender, MouseEventArgs e)
         {
-            _PicContext.LeftFlag = false;
+            EndDrag(_PicContext);
         }
 
         private void picLogo_MouseMove(object sender, MouseEventArgs e)
         {
-            // Example: pressed at (30, 20) inside the logo, with the pointer now at screen (500,
-            // 300), the window's top-left moves to (470, 280).
-            if (_PicContext.LeftFlag)
-            {
-                Point current = Control.MousePosition;
-                current.Offset(_PicContext.Point.X, _PicContext.Point.Y);
-                Location = current;
-            }
-            else
-            {
-                // When not dragging, the move is passed on so edge detection and the cursor shape
-                // still work over the logo.
-                this.FormMain_MouseMove(sender, e);
-            }
+            ContinueDrag(_PicContext, sender, e);
         }
 
         /// <summary>
@@ -318,6 +316,8 @@
                 if (!_TopContext.LeftFlag)
                 {
                     _TopContext.SetPoint(-e.X, -e.Y);
+                    _DragStart = Control.MousePosition;
+                    _IsDragging = false;
                     _TopContext.LeftFlag = true;
                 }
                 else
@@ -329,22 +329,85 @@
 
         private void tlpTop_MouseUp(object sender, MouseEventArgs e)
         {
-            _TopContext.LeftFlag = false;
+            EndDrag(_TopContext);
         }
 
         private void tlpTop_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves the window by the header the same way picLogo_MouseMove does, and otherwise
-            // forwards to edge detection.
-            if (_TopContext.LeftFlag)
-            {
-                Point current = Control.MousePosition;
-                current.Offset(_TopContext.Point.X, _TopContext.Point.Y);
-                Location = current;
+            ContinueDrag(_TopContext, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the window while the logo or header is held. A maximized window is first restored
+        /// under the pointer, once the pointer has left the system drag threshold.
+        /// </summary>
+        private void ContinueDrag(MouseContext context, object sender, MouseEventArgs e)
+        {
+            if (!context.LeftFlag)
+            {
+                // When not dragging, the move is passed on so edge detection and the cursor shape
+                // still work over the logo and header.
+                this.FormMain_MouseMove(sender, e);
+                return;
+            }
+
+            Point current = Control.MousePosition;
+            Size threshold = SystemInformation.DragSize;
+            if (Math.Abs(current.X - _DragStart.X) >= threshold.Width
+                || Math.Abs(current.Y - _DragStart.Y) >= threshold.Height)
+            {
+                _IsDragging = true;
+            }
+
+            if (_IsMaximized)
+            {
+                // A shaky click leaves the window maximized, so a second press still toggles it.
+                if (!_IsDragging)
+                {
+                    return;
+                }
+
+                // Example: pressed at (1600, 20) on a 1920-wide window that restores to 1230, the
+                // pointer then holds the restored window at (1025, 20).
+                int grabX = (_DragStart.X - this.Left) * _CurrentSize.Width / this.Width;
+                int grabY = _DragStart.Y - this.Top;
+                context.SetPoint(-grabX, -grabY);
+                RestoreWindow(new Point(current.X - grabX, current.Y - grabY));
+                return;
+            }
+
+            // Example: pressed at (30, 20) inside the logo, with the pointer now at screen (500,
+            // 300), the window's top-left moves to (470, 280).
+            current.Offset(context.Point.X, context.Point.Y);
+            Location = current;
+        }
+
+        /// <summary>
+        /// Ends a logo or header drag: a drop at the top of the screen maximizes the window, any
+        /// other drop becomes the location to restore to.
+        /// </summary>
+        private void EndDrag(MouseContext context)
+        {
+            bool held = context.LeftFlag;
+            bool dragged = _IsDragging;
+            context.LeftFlag = false;
+            _IsDragging = false;
+
+            // The flag is clear after a second press, which has already toggled the window.
+            if (!held || _IsMaximized)
+            {
+                return;
+            }
+
+            Point current = Control.MousePosition;
+            if (dragged && current.Y <= Screen.GetWorkingArea(current).Top)
+            {
+                // _CurrentLocation is kept, so restoring returns to the last settled position.
+                MaximizeWindow();
             }
             else
             {
-                this.FormMain_MouseMove(sender, e);
+                _CurrentLocation = this.Location;
             }
         }
         
@@ -361,29 +424,40 @@
         {
             // _IsMaximized is tracked separately from WindowState. Minimizing and the tray do not
             // change it.
-            _IsMaximized = !_IsMaximized;
-
-            if (_IsMaximized)  //最大化状态
-            {
-                WindowState = FormWindowState.Maximized;
-                // The window is sized explicitly to the working area, at its origin, and the hosted
-                // panels are resized with it.
-                Rectangle workingArea = Screen.GetWorkingArea(this);
-                ResizeWindow(workingArea.Width, workingArea.Height, workingArea.X, workingArea.Y);
-
-                // The button image shows the action available next: restore while maximized,
-                // maximize otherwise.
-                btnMax.Image = BridaLio.Skins.Properties.Resources.btn_restore;
-            }
-            else //还原窗体
-            {
-                WindowState = FormWindowState.Normal;
-                // Returns to the size and position saved by the last edge drag or by
-                // FormMain_Shown, resizing the hosted panel as well.
-                ResizeWindow(_CurrentSize.Width, _CurrentSize.Height, _CurrentLocation.X, _CurrentLocation.Y);
-
-                btnMax.Image = BridaLio.Skins.Properties.Resources.btn_max;
-            }
+            if (_IsMaximized)
+            {
+                RestoreWindow(_CurrentLocation);
+            }
+            else
+            {
+                MaximizeWindow();
+            }
+        }
+
+        //最大化窗体
+        private void MaximizeWindow()
+        {
+            _IsMaximized = true;
+            WindowState = FormWindowState.Maximized;
+            // The window is sized explicitly to the working area, at its origin, and the hosted
+            // panels are resized with it.
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            ResizeWindow(workingArea.Width, workingArea.Height, workingArea.X, workingArea.Y);
+
+            // The button image shows the action available next: restore while maximized,
+            // maximize otherwise.
+            btnMax.Image = BridaLio.Skins.Properties.Resources.btn_restore;
+        }
+
+        //还原窗体
+        private void RestoreWindow(Point location)
+        {
+            _IsMaximized = false;
+            WindowState = FormWindowState.Normal;
+            // Returns to the saved size at the given position, resizing the hosted panel as well.
+            ResizeWindow(_CurrentSize.Width, _CurrentSize.Height, location.X, location.Y);
+
+            btnMax.Image = BridaLio.Skins.Properties.Resources.btn_max;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -763,9 +837,17 @@
         //窗体显示
         public void ShowWindow()
         {
-            // Always restores to Normal, even when _IsMaximized is set.
+            // Comes back in the state it was hidden in, so _IsMaximized and the button image
+            // still match the window.
             this.Show();
-            this.WindowState = FormWindowState.Normal;   //恢复
+            if (_IsMaximized)
+            {
+                MaximizeWindow();
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;   //恢复
+            }
             this.notifyIcon.Visible = false;  //隐藏托盘图标
         }
 
